Once a move has begun, the only way to aim it elsewhere is to start a new one, which means supplying speeds and callback again and often restarting from standstill. Let callers redirect a move in progress through `Retarget(Vector3)`, keeping its pace and callback, and learn whether anything was moving.

The public surface here offers a stop and a start. `StopMove` clears the speed, acceleration and direction, and `MoveTo` takes a target together with a start speed, a final speed, a time and a callback. A caller whose destination shifts halfway has to go through `MoveTo` again, although the current speed is held privately and there is nothing to read it back from. The monster run passes 0.0f as start speed with 0.65f as the time, so repeating that call for a shifted target drops the monster to zero speed and makes it accelerate again.

I want a separate method instead of another optional parameter on `MoveTo`. A redirect needs only the new position, and the speed arguments would be meaningless for it. `Retarget` replaces the target and the direction and touches neither speed, acceleration nor callback. It sends no message itself, because the same move is continuing. Existing `MoveTo` calls keep their signature. The class summary speaks of one straight line toward a target, so it should also say that the target can change on the way.

Take an object at (4, 0, 0) heading for (10, 0, 0) at speed 5, whose target becomes (4, 0, 3). Today, a repeated `MoveTo` with start speed 0 begins again from 0. With `Retarget` the direction becomes (0, 0, 1) and the speed stays 5. If the object is idle, `IsMoving` is false, so `Retarget` returns false and stores nothing; a stray call cannot wake a finished move.

The delicate case is a new target equal to the current position. The normalized difference is then zero, which `IsMoving` reads as stopped, and the callback would probably never fire. Falling back to `transform.forward` keeps the move alive so the next update can finish it. Tests should pin down that case, the idle return value, and an unchanged speed and a single callback after a redirect. A move slowing to zero that is sent much farther away still has to be checked, since its deceleration is not recalculated.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object in a straight line toward a target, changing speed linearly from a start speed
-/// to a final speed.
+/// to a final speed. The target can be changed during the move, which then goes on in a straight
+/// line from the current position.
 /// </summary>
 public class CharacterMovement : MonoBehaviour
 {
@@ -24,6 +25,24 @@
 		m_finalSpeed = 0;
 		m_moveAccel = 0;
 		m_moveVec = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Redirects the current move to a new target, keeping its speed, acceleration and callback.
+	/// Returns false and changes nothing when the object is not moving.
+	/// </summary>
+	public bool Retarget(Vector3 p_targetPos) {
+		if (!IsMoving())
+			return false;
+
+		m_targetPos = p_targetPos;
+		m_moveVec = (p_targetPos - transform.position).normalized;
+		// Already at the new target: any direction keeps the move alive until the next Update
+		// finishes it.
+		if (m_moveVec == Vector3.zero) {
+			m_moveVec = transform.forward;
+		}
+		return true;
 	}
 
 	public void MoveTo(Vector3 		p_targetPos,
